When a tree of filter expressions is built in code and turned into query text, nested operators lose their structure. A binary node placed inside another binary node, or inside NOT, prints with nothing marking where it begins and ends, so two different trees can yield the same text and the query may select the wrong files. Callers of SimpleExpressionProvider should be able to ask for text that keeps the tree's grouping, without inserting bracket nodes themselves. It must be opt-in: anyone who does not ask for it gets exactly today's text.

The Eval method of BinaryExp formats its result as the left operand, the keyword and the right operand, and its comment says outright that no parentheses are added. NotExp does much the same with the keyword, a space and its argument. Both drop whatever text the child's Eval returns straight into their own. For leaves that is fine. For a child that is itself a BinaryExp, the boundary of the child vanishes from the output.

The effect is easiest to see with two operator keywords, call their texts K and L, and operands that evaluate to a, b and c. A K node whose left argument is the L node over a and b gives "a L b K c". An L node whose right argument is the K node over b and c also gives "a L b K c". Whatever precedence the query reader applies, at most one of those trees can be what the text means. NOT has the same trouble: NOT around the K node over a and b prints "NOT a K b", and so does a K node whose left argument is NOT a.

A caller can avoid this today by placing a bracket node wherever one is needed, but then everyone who assembles a tree has to think about how it prints, although the tree already holds the structure. I want the nodes to do it on request. The rule I settle on is that a node with the option on puts parentheses around any direct operand that is a BinaryExp, and around nothing else.

With the option on, the first tree prints "(a L b) K c" and the second prints "a L (b K c)". The NOT pair becomes "NOT (a K b)" and "NOT a K b". Each tree now has its own text. With the option off, all four still print as they do now, because the new helper then returns the operand's Eval result untouched.

I considered adding parentheses only where precedence demands them. That needs a precedence table for the operator keywords, which nothing in these methods offers, and a wrong entry would silently change what a query means. Bracketing every nested binary operand needs no such knowledge. The cost is some redundancy: a chain of the same operator nested on the left prints "(a K b) K c". I accept that, since the text is still correct and the caller has asked for explicit grouping.

The default has to stay off. Query text may be stored or compared elsewhere, so turning this on for everyone would change strings that nobody asked to change. The setting therefore lives as a boolean on ExpressionBase, false unless set, with a protected helper beside it that NotExp and BinaryExp both call. Putting the helper in the base keeps the rule in one place, so the two Eval methods cannot drift apart.

For callers the natural switch is on SimpleExpressionProvider, through a second constructor that takes the handler and the flag. The existing one-argument constructor passes false, so present construction calls still compile and behave as before. IExpressionProvider declares CreateExpression with a CreateExpArgs, and I leave that signature alone, because grouping is a choice for a whole tree and not for one node. The provider sets the flag only on the NotExp and BinaryExp nodes it returns, since those are the ones that print an operand next to a keyword. ControlExpressionProvider pairs nodes with editor controls, where text gaining brackets that the user did not place would be confusing, so I do not extend the option there.

Some edges deserve care. An operand that is already a BracketsExp is not a BinaryExp, so it does not get a second pair of parentheses. That should also keep text from growing if it is parsed back into bracket nodes and printed again, though how the parser builds its tree still has to be checked. The same check should confirm that the parser binds NOT to the operand right after it, because "NOT a K b" for a negated left operand relies on that.

The missing-argument branches stay as they are: a null argument still records an Eval error on the same node, before the helper is reached, so the helper never receives null. The flag is read per node, so a subtree built elsewhere without it keeps printing its own operands bare, while a flagged parent still brackets that subtree as a whole. Setting the flag raises no ArgumentsChanged event, since no argument changes.

Tests should pin down both K and L trees and both NOT trees, each with the option on and off, checking that the off results match the present text exactly. One more case should place a BracketsExp under a flagged BinaryExp and expect a single pair of parentheses. A last one should build nodes through the one-argument provider constructor and confirm that nothing is added. The comments on the two Eval methods and on the provider need to describe the option too, as the claim of no added parentheses would otherwise be false.

@@ -5,7 +5,8 @@
  * ErrorManager instead of throwing, and raises ArgumentsChanged only after an accepted change.
  * Nodes are created by class name through an IExpressionProvider. ControlExpressionProvider also
  * creates an editor control for each non-string node and routes change events to it through Tag.
- * SimpleExpressionProvider only forwards those events to a delegate supplied by the caller.
+ * SimpleExpressionProvider forwards those events to a delegate supplied by the caller, and can
+ * make its NOT and binary nodes print nested binary operands in parentheses.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,33 @@
         }
 
         public object Tag { get { return tag; } set { tag = value; } }
+
+        private bool groupOperands = false;
+
+        /// <summary>
+        /// When true, this node prints each direct operand that is a BinaryExp in parentheses, so
+        /// the text keeps the grouping of the tree. Off by default; changing it raises no
+        /// ArgumentsChanged, since no argument changes.
+        /// </summary>
+        public bool GroupOperands
+        {
+            get { return groupOperands; }
+            set { groupOperands = value; }
+        }
+
+        /// <summary>
+        /// Evaluates an operand for printing next to a keyword, following GroupOperands. The
+        /// operand must not be null; callers report a missing argument themselves.
+        /// </summary>
+        protected string EvalOperand(IExpression operand)
+        {
+            // Only a bare binary node can be torn apart by its neighbours; BracketsExp already
+            // prints its own parentheses.
+            if (groupOperands && operand is BinaryExp)
+                return String.Format("({0})", operand.Eval());
+
+            return operand.Eval();
+        }
 
         /// <summary>
         /// Sends the node itself with its current Argument1 and Argument2 to every subscriber; the
@@ -209,15 +237,16 @@
         
         /// <summary>
         /// Produces the keyword, a space, then the argument text; e.g. an argument evaluating to X
-        /// gives NOT X. A missing argument yields an empty string plus an Eval error, so the empty
-        /// result alone does not tell why.
+        /// gives NOT X, or NOT (X) when X is a BinaryExp and GroupOperands is set. A missing
+        /// argument yields an empty string plus an Eval error, so the empty result alone does not
+        /// tell why.
         /// </summary>
         public string Eval()
         {
             if (arg1 == null)
                 ErrorManager.SetError("Argument1 invalid value!", this, ErrorManager.ErrorType.Eval);
             else
-                return String.Format("{0} {1}", Keywords.Keyword2String(KeyWord), arg1.Eval());
+                return String.Format("{0} {1}", Keywords.Keyword2String(KeyWord), EvalOperand(arg1));
 
             return "";
         }
@@ -354,7 +383,8 @@
         /// <summary>
         /// Argument1 is checked first, so with both missing only one error is logged. The format
         /// places the operator between the operands: arguments A and B with keyword K give A K B,
-        /// with no added parentheses.
+        /// with no added parentheses unless GroupOperands is set; then an operand that is itself a
+        /// BinaryExp is printed in parentheses, e.g. (A L B) K C.
         /// </summary>
         public string Eval()
         {
@@ -363,7 +393,7 @@
             else if (arg2 == null)
                 ErrorManager.SetError("Argument2 invalid value!", this, ErrorManager.ErrorType.Eval);
             else
-                return String.Format("{1} {0} {2}", Keywords.Keyword2String(KeyWord), arg1.Eval(), arg2.Eval());
+                return String.Format("{1} {0} {2}", Keywords.Keyword2String(KeyWord), EvalOperand(arg1), EvalOperand(arg2));
 
             return "";
         }
@@ -567,15 +597,26 @@
 
     /// <summary>
     /// Same construction rules as ControlExpressionProvider, but no controls are created. Change
-    /// events go to the delegate passed in, which may be null.
+    /// events go to the delegate passed in, which may be null. On request the created NOT and
+    /// binary nodes print nested binary operands in parentheses.
     /// </summary>
     public class SimpleExpressionProvider : IExpressionProvider
     {
         private ArgumentsChangedHandler argsChangedDel;
-
-        public SimpleExpressionProvider(ArgumentsChangedHandler argsChangedDel)
+        private bool groupOperands;
+
+        /// <summary>
+        /// Creates nodes that print their operands without added parentheses.
+        /// </summary>
+        public SimpleExpressionProvider(ArgumentsChangedHandler argsChangedDel) : this(argsChangedDel, false) { }
+
+        /// <summary>
+        /// groupOperands is copied to GroupOperands of every NotExp and BinaryExp created here.
+        /// </summary>
+        public SimpleExpressionProvider(ArgumentsChangedHandler argsChangedDel, bool groupOperands)
         {
             this.argsChangedDel = argsChangedDel;
+            this.groupOperands = groupOperands;
         }
 
         public IExpression CreateExpression(CreateExpArgs args)
@@ -595,11 +636,11 @@
                 case "AllExp":
                     return new AllExp();
                 case "NotExp":
-                    return new NotExp(argument1, argsChangedDel);
+                    return new NotExp(argument1, argsChangedDel) { GroupOperands = groupOperands };
                 case "BracketsExp":
                     return new BracketsExp(argument1, argsChangedDel);
                 case "BinaryExp":
-                    return new BinaryExp(keyword, argument1, argument2, argsChangedDel);
+                    return new BinaryExp(keyword, argument1, argument2, argsChangedDel) { GroupOperands = groupOperands };
                 case "TagExp":
                     if (!String.IsNullOrEmpty(strValue) && argument1 == null)
                         return new TagExp(keyword, new StringExp(strValue), argsChangedDel);
